Jumping and falling on land feel wrong. While the player stands or walks, the downward speed keeps building to its full limit, so stepping off any edge starts at full fall speed. Holding Jump makes the player hop again on every landing, and in water it lifts every step. A press made just before landing, or just after walking off an edge, is lost. A jump into a low ceiling sticks to it until gravity uses up the jump. Falls should start fresh, a Jump press should jump once and tolerate slightly early or late timing, and ceilings should end a rise.

Every FixedUpdate the controller saves the vertical speed in a local y. When the controller is grounded or the player is under water, it rebuilds the horizontal vector from input and puts y back. Then gravity is subtracted as long as moveDirection.y is above -gravity. Nothing ever resets y on land. The comment next to the gravity step gives the land numbers: with a 0.02 step each step subtracts 0.5, until the value reaches -25. A player who has stood still for fifty steps therefore carries -25 permanently. At that point the check -25 > -25 fails and the value just stays.

That stored value is the source of the worst symptom. On the first step after walking off a ledge the player already moves 25 × 0.02 = 0.5 units down, as if they had been falling for a full second. A fall should begin from a small speed instead. I want a grounded land step to replace a negative y with a small "stick" speed. That speed has to be large enough to keep the CharacterController touching the ground, because isGrounded only reports contact from the previous Move. It has to be small enough that leaving the ground starts a gentle fall.

The fixed value has a catch. On a downhill the ground drops away faster than a constant pull follows it. Running at walkSpeed 3.5 times runSpeed 2 gives 7 units per second. On a 45° slope that needs about 7 units per second of descent. A flat -2 would let isGrounded flicker, and every flicker freezes steering for that step. So the stick speed is the larger of groundStickSpeed and the horizontal speed times the tangent of controller.slopeLimit. That covers any slope the controller can still climb. Here is an example, assuming the usual 45° limit. Standing still gives -2, then gravity makes it -2.5, so the player moves 0.05 down per step. Walking gives -3.5, then -4.0. Walking off an edge, the first airborne step starts from -4.0 and reaches -4.5, a drop of 0.09 instead of 0.5. I keep this out of the water case. Swimming deliberately keeps its slow sink through y, and the InWater entry sets it to -2.

The second problem is the jump test. Input.GetButton("Jump") is true for as long as the button is held. Whenever the player is grounded or under water, holding it makes a jump on every grounded step: land, jump, land, jump. Under water it is worse. The block runs every step, so holding the button sets y to jumpSpeed (2, or 3 when running) on every physics step. The InWater comment claims that holding Space does not lift again each step, but that is only true of InWater's own stroke. The main block overrides it. A tap has the opposite problem. A tap made a few frames before touching down is simply missed, because GetButton is false again by the time isGrounded becomes true.

Update already holds a similar idea for Space: it keeps a one-frame press for the next FixedUpdate. I extend that idea rather than polling the button in FixedUpdate. Update records Input.GetButtonDown("Jump") into a countdown set to jumpBufferTime (0.15 s). FixedUpdate decrements the countdown by Time.deltaTime at the end of each step and clears it when a jump happens. A countdown is better than comparing timestamps. Time.time inside FixedUpdate is the fixed clock, while in Update it is the frame clock, and mixing the two would make the window uneven. With the buffer, a tap 0.1 s before landing still jumps on the landing step, and a held button jumps exactly once. I leave spaceDown and InWater's stroke as they are. The swim stroke still keys off Space, while the main jump follows the Jump button as it always did.

The third problem is the ledge case. The jump check sits inside the isGrounded block, so one step after walking off an edge the jump is refused. That happens even though the player is visibly still at the lip. isGrounded can also drop for a single step on bumps. I add a coyote timer. It is reset to coyoteTime (0.12 s) on every grounded step and runs down otherwise, clamped so it never keeps counting below zero. The jump moves out of the grounded block and is allowed when the player is grounded, under water, or still inside that window. It still requires Player.jump and Player.groundSlope < 55. During the coyote window groundSlope probably still holds the last ground contact's value, which is the slope the player just left, so that check still means something.

Two guards keep the window from becoming a double jump. A jump zeroes both the buffer and the coyote timer. After the jump's first Move upward the controller is no longer grounded, so the timer cannot refill until a real landing. When the jump fires during the coyote window, the horizontal part of moveDirection is whatever the last grounded step set. Airborne steps never rebuild it, so the player keeps their run-up. That matches how a grounded jump behaves.

The fourth problem is the ceiling. controller.Move returns CollisionFlags, and the present code ignores them. Take a running jump that starts at 15 and hits a low ceiling after 0.1 s, with y around 12.5. At 0.5 per step it takes another 25 steps, about half a second, of pushing into the ceiling before the player starts to come down. Checking CollisionFlags.Above after Move and zeroing a positive y makes the head bump end the rise at once. Under water the same rule applies. The check only fires on a real collider above, so swimming up to an open surface is unaffected.

I considered tackling only the bunny-hop by switching the land jump to GetButtonDown inside FixedUpdate. That would lose presses in frames with no physics step, which is exactly the problem the Update comment already describes. It would also not help early or late presses. I also considered resetting y to zero on landing. That makes isGrounded unreliable on the next step, because the controller no longer presses into the ground. A small stick speed avoids both problems.

The order within the step matters. The coyote timer is refreshed from controller.isGrounded before the horizontal vector is rebuilt. The stick speed is applied while rebuilding the horizontal vector, before the jump, so a jump on the same step overwrites it with jumpSpeed. Next comes InWater, which can still switch values and add its stroke. Then comes gravity, unchanged, then Move, then the ceiling check, and finally the buffer countdown and the existing spaceDown reset. Running jumps keep their 1.5 factor, and the jump animation trigger still fires only on land.

Some comments need updating. The file header now describes fresh falls, ceiling stops and the single buffered jump. The Update comment mentions the kept Jump press. New comments explain the coyote timer, the stick speed and the head bump. The gravity comment stays true, because the cap and the 0.5 per step are untouched. The InWater stroke comment now actually holds, since the main block no longer lifts on every held step.

A caller only adds this component to the player object, and nothing about that changes. No public member is renamed and no field other files might read is touched. The unused fields stay where they are.

Tests should pin down several behaviours on flat ground with the default 0.02 step. Holding Jump from standing produces exactly one takeoff. A press 0.1 s before touchdown jumps on touchdown, and one 0.2 s before does not. Walking off a ledge and pressing within 0.12 s jumps, while pressing later does not. A second press in the air never jumps. The first airborne step after walking off a ledge moves about 0.09 down rather than 0.5. A jump under a low ceiling starts falling on the step after contact. Under water, holding the button lifts only once.

@@ -1,8 +1,10 @@
 /*
  * Moves the first-person player with a CharacterController from FixedUpdate. Shift doubles speed,
- * ground or water contact lets input set horizontal motion and jumps, and a downward pull is added
- * each step. InWater switches between land and swim values once per change, using the animator's
- * swim flag to tell which mode is current.
+ * ground or water contact lets input set horizontal motion, and a downward pull is added each step.
+ * Landing keeps only a small downward speed so walking off an edge starts a fresh fall, a ceiling
+ * hit stops a rise, and a Jump press jumps once, still counting if made just before landing or just
+ * after leaving an edge. InWater switches between land and swim values once per change, using the
+ * animator's swim flag to tell which mode is current.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
 
 	private float groundSlope = 0;
 	private bool spaceDown;
+
+	// Jump timing: a press is honoured for a short while before landing, and a jump is still
+	// allowed for a short while after walking off an edge.
+	private float jumpBufferTime = 0.15f;
+	private float coyoteTime = 0.12f;
+	private float jumpBuffer;
+	private float coyoteTimer;
+
+	// Least downward speed kept while grounded so the controller stays on the ground without
+	// building up a full fall.
+	private float groundStickSpeed = 2f;
     #endregion
 
 	void Awake()
@@ -59,11 +72,15 @@
 		defaultSpeed = walkSpeed;
 	}
 	
-	// A press shows for one frame, which may run no physics step: it is kept for the next FixedUpdate.
+	// A press shows for one frame, which may run no physics step: Space is kept for the next
+	// FixedUpdate, and a Jump press is kept for jumpBufferTime so it still counts on landing.
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Space))
 			spaceDown = true;
+
+		if(Input.GetButtonDown("Jump"))
+			jumpBuffer = jumpBufferTime;
 	}
 	
 	void FixedUpdate() 
@@ -98,31 +115,55 @@
 		// Vertical speed is set aside so rebuilding the horizontal vector does not cancel a fall
 		// or rise in progress.
 		float y = moveDirection.y;
-
-		if(controller.isGrounded || Player.underWater)
+		bool grounded = controller.isGrounded;
+
+		// Coyote timer: full while grounded, then runs down once the ground is left.
+		if(grounded)
+			coyoteTimer = coyoteTime;
+		else if(coyoteTimer > 0)
+			coyoteTimer -= Time.deltaTime;
+
+		if(grounded || Player.underWater)
 		{
 			moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
-			
 			moveDirection = transform.TransformDirection(moveDirection);
 			moveDirection *= walkSpeed * runSpeed;
 			moveDirection.y = y;
 
-			if(Input.GetButton("Jump") && Player.jump && Player.groundSlope < 55)
-			{
-				if(!Player.underWater)
-					anim.SetTrigger("jump");
-
-				if(!anim.GetBool("run"))
-				{
-					moveDirection.y = jumpSpeed;
-				}
-				else
-				{
-					// Running jumps start 1.5 times faster: 15 on land with the default jumpSpeed
-					// of 10.
-					moveDirection.y = jumpSpeed * 1.5f;
-				}
-			}
+			// On land a fall ends at the ground: rather than carrying the speed reached (up to
+			// -gravity) over the next edge, keep only enough to follow the ground, which on a
+			// downhill at the slope limit is the horizontal speed times its tangent.
+			if(grounded && !Player.underWater && moveDirection.y < 0)
+			{
+				float horizontal = new Vector3(moveDirection.x, 0, moveDirection.z).magnitude;
+				float slopeStick = horizontal * Mathf.Tan(controller.slopeLimit * Mathf.Deg2Rad);
+				moveDirection.y = -Mathf.Max(groundStickSpeed, slopeStick);
+			}
+		}
+
+		// A kept press jumps when grounded, swimming or just after leaving an edge; holding the
+		// button does not repeat the jump on every grounded step.
+		bool canJump = grounded || Player.underWater || coyoteTimer > 0;
+
+		if(jumpBuffer > 0 && canJump && Player.jump && Player.groundSlope < 55)
+		{
+			if(!Player.underWater)
+				anim.SetTrigger("jump");
+
+			if(!anim.GetBool("run"))
+			{
+				moveDirection.y = jumpSpeed;
+			}
+			else
+			{
+				// Running jumps start 1.5 times faster: 15 on land with the default jumpSpeed
+				// of 10.
+				moveDirection.y = jumpSpeed * 1.5f;
+			}
+
+			// One press, one jump: the window after an edge cannot be used a second time.
+			jumpBuffer = 0;
+			coyoteTimer = 0;
 		}
 
 		// check water
@@ -135,7 +176,16 @@
 			moveDirection.y -= gravity * Time.deltaTime;
 		}
 
-		controller.Move(moveDirection * Time.deltaTime);
+		CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
+
+		// A head bump ends the rise at once instead of pressing against the ceiling until
+		// gravity has used up the jump speed.
+		if((flags & CollisionFlags.Above) != 0 && moveDirection.y > 0)
+			moveDirection.y = 0;
+
+		if(jumpBuffer > 0)
+			jumpBuffer -= Time.deltaTime;
+
 		spaceDown = false;
 	}
 
